Switching the CandleRefill option off in a running game does not switch the feature off for candles that already went out. UpdateState returns early when the option is off, so an empty candle keeps the refillable and not turn-off-able flags it was given earlier. A plain interact then still resets it to its start fuel for nothing. Turning the option off should put candles back to their own prefab behaviour, and it should stop free refills immediately, not at some later point.

The candle rules work on two levels. The UpdateState postfix rewrites two fields of a resin candle: m_canRefill becomes true only while the fuel is empty, and m_canTurnOff becomes the opposite. The Interact prefix then uses m_canRefill as its only signal. When it is true, the candle goes into _refuelCandle, and the transpiled Interact swaps its RPC_AddFuel call for RPC_SetFuelAmount with m_startFuel. Nothing in that path asks the config again. The config is only read at the top of the UpdateState postfix, and when it is off that postfix simply returns.

That early return is the weakness. It stops the flags from being written, but it does not undo what was written before. Take a candle that burned out while CandleRefill was on. Its m_canRefill is true and its m_canTurnOff is false. Now the option is turned off. On every later UpdateState the postfix leaves at the config check, so both values stay as they were. When the player interacts, the prefix sees m_canRefill as true, stores the candle, and the interceptor turns the add-fuel RPC into a set-fuel RPC with m_startFuel. The candle is refilled for free although the option says it should not be. It also still cannot be turned off while empty, which is a leftover of the feature and not vanilla behaviour.

Undoing the change needs the values the candle had before this class touched it. Nothing remembers them today. I could record the original pair for each Fireplace instance in a dictionary, but that keeps a reference to every candle that was ever loaded, and destroyed Unity objects would pile up in it. Every resin candle is spawned from the same prefab, though, so they all start with the same m_canRefill and m_canTurnOff. One pair of values is enough. I store it in two nullable static bools, _defaultCanRefill and _defaultCanTurnOff. They are filled from the first candle that UpdateState sees, before anything is written to it. After that they are never overwritten, so a later candle that this class already changed cannot pollute them. A small CaptureDefaults helper does that once, and RestoreDefaults writes the pair back.

The UpdateState postfix then runs in this order: bail out for non-candles, capture the defaults, and if the option is off, restore them and return. Otherwise it sets the flags from the fuel level as before. Capturing happens before the config check on purpose. If the option is off when the first candle loads, the defaults still get taken from an untouched instance. If the option is turned on later, the values are already there for when it goes off again. RestoreDefaults uses the stored value when there is one and leaves the field alone when there is not. In practice there always is one, because capture runs just before restore.

Restoring in UpdateState alone still leaves a gap. UpdateState probably runs on a repeating timer, not right when the config changes. Between the switch and the next tick, m_canRefill may still be true from the old setting. So the Interact prefix should not trust the flag alone. I add an IsFreeRefill check that requires both Configs.CandleRefill.Value and m_canRefill. With the option off, _refuelCandle becomes null at once, and the add-fuel RPC passes through to the vanilla handler. The flags catch up on the next UpdateState.

I leave IsFuelEmpty out of that check, even though it looks like an obvious extra guard. Right after a free refill, m_canRefill stays true until the next UpdateState. Today a second interact in that short window just sets the start fuel again, which costs nothing. If the prefix also demanded an empty candle, that second interact would drop into the normal add-fuel path instead. That is a behaviour change I do not want here. m_canRefill is already derived from emptiness whenever the option is on, so the config check is the only thing that is actually missing.

The interceptor, the postfix that clears _refuelCandle, and the transpiler stay as they are. The header comment currently says only that UpdateState marks empty candles. I extend it to say that turning the option off restores the prefab's flags. I also update the comment on the prefix line, because the decision no longer rests on m_canRefill alone. No names that other code might use change. The RPC names and the fuel value sent stay exactly the same, so nothing the server or saved data depends on moves.

Two examples. First, an empty candle with the option turned off after it went out. Today: m_canRefill is true, the prefix stores the candle, and the interact sends RPC_SetFuelAmount with m_startFuel. After the change: IsFreeRefill is false because the config is off, _refuelCandle is null, and RPC_AddFuel goes through unchanged. The next UpdateState puts m_canRefill and m_canTurnOff back to the stored prefab values. Second, an empty candle with the option on. Both versions behave the same: the flags read true and false, and a plain interact sends RPC_SetFuelAmount with m_startFuel.

A test should pin down three things. After the option goes from on to off, one UpdateState leaves m_canRefill and m_canTurnOff equal to the values captured from a fresh candle. An interact done before that UpdateState does not replace RPC_AddFuel. And with the option on, an empty candle still gets the set-fuel RPC with m_startFuel, while a second interact right after the refill still costs nothing.

@@ -1,7 +1,9 @@
 /*
  * Makes an empty resin candle refillable for free when the CandleRefill config is on. UpdateState
  * marks an empty candle as refillable and not turn-off-able. A plain interact then resets it to
- * its start fuel instead of consuming an item. The Interact prefix stores the candle in
+ * its start fuel instead of consuming an item. When the config is off, UpdateState puts the
+ * candle's refill and turn-off flags back to the prefab's own values, so switching the option
+ * off in a running game restores vanilla behaviour. The Interact prefix stores the candle in
  * _refuelCandle, and the transpiler routes Interact's RPC calls through an interceptor that reads
  * it. The postfix clears it, so the field is only set during one Interact call.
  */
@@ -23,8 +25,38 @@
     /// Non-null only while a plain Interact on a refillable candle is running.
     /// </summary>
     private static Fireplace? _refuelCandle;
+
+    /// <summary>
+    /// The prefab's own m_canRefill and m_canTurnOff for candles. They are taken from the first
+    /// candle UpdateState sees, before this class has changed any candle. Every candle starts
+    /// from the same prefab, so one pair covers them all.
+    /// </summary>
+    private static bool? _defaultCanRefill;
+    private static bool? _defaultCanTurnOff;
     
     private static bool IsCandle( this Fireplace fireplace ) => fireplace.m_nview.GetPrefabName() == "Candle_resin";
+
+    private static void CaptureDefaults( Fireplace candle )
+    {
+        if( _defaultCanRefill.HasValue )
+            return;
+
+        _defaultCanRefill = candle.m_canRefill;
+        _defaultCanTurnOff = candle.m_canTurnOff;
+    }
+
+    private static void RestoreDefaults( Fireplace candle )
+    {
+        candle.m_canRefill = _defaultCanRefill ?? candle.m_canRefill;
+        candle.m_canTurnOff = _defaultCanTurnOff ?? candle.m_canTurnOff;
+    }
+
+    /// <summary>
+    /// True when a plain interact on this candle should refill it for free. The config is read
+    /// here as well, because m_canRefill is only brought up to date on the next UpdateState.
+    /// </summary>
+    private static bool IsFreeRefill( Fireplace candle ) =>
+        Configs.CandleRefill.Value && candle.m_canRefill;
 
     [HarmonyPatch( typeof(Fireplace), nameof(Fireplace.GetHoverText) )]
     [HarmonyPostfix]
@@ -38,8 +70,15 @@
     {
         if( !__instance.IsCandle() )
             return;
+
+        CaptureDefaults( __instance );
         if( !Configs.CandleRefill.Value )
+        {
+            // The option may have been switched off after this candle was changed, so put the
+            // prefab's flags back instead of leaving a free refill behind.
+            RestoreDefaults( __instance );
             return;
+        }
         
         var isEmpty = __instance.IsFuelEmpty();
         __instance.m_canRefill = isEmpty; //don't want actual refuels as they consume materials...
@@ -56,8 +95,9 @@
             return;
 
         // Alt and hold interactions leave the field as it is, and the postfix clears it in every
-        // case.
-        _refuelCandle = __instance.m_canRefill ? __instance : null;
+        // case. The candle is only stored while the option is still on, even if its flags have
+        // not been restored yet.
+        _refuelCandle = IsFreeRefill( __instance ) ? __instance : null;
     }
     
     [HarmonyPatch( typeof(Fireplace), nameof(Fireplace.Interact) )]
